After loading the instances file, a caller only gets loose pieces: three file-level error properties, a flag saying the file was rewritten, and per-entry errors. To answer simple questions, such as whether anything went wrong at all, which entries can be used, or which opened entries are still stored unprotected, every caller has to combine these flags correctly. The load result should answer these questions directly, with the same meaning for every caller.

The models here carry everything that `InstanceConfigFile.Load` reports. An `InstanceConfigEntry` has `ConfigJson`, which is null when the entry could not be opened, an `OpenError`, and a `ProtectError` for an opened Version1 or Version2 entry that could not be converted. The `InstanceConfigLoadResult` adds `RecoveryError`, `FileError` and `RewriteError`, plus `FileRewritten`, which means entries were converted to Version3 and the file was saved. Every question a caller really asks has to be rebuilt from these pieces. The startup code walks `Entries`, passes `entry.ConfigJson` straight to the deserializer, and checks the file-level errors one by one.

The hardest question is which opened entries are still in an earlier form on disk after `Load`. An entry stays that way when its own conversion failed (`ProtectError` set), or when the whole rewrite did not happen (`FileRewritten` false, for example because `RewriteError` is set and the file keeps its previous content). Leaving that rule to each caller invites mistakes. A caller might look only at `RewriteError` and miss a single failed `ProtectError`, or it might count an unopened Unknown entry. The rule belongs next to the data it reads.

I plan to express each question as a read-only computed member on the models rather than as settable flags that `Load` would also have to fill in. Computed members cannot fall out of step with the underlying properties, and `Load` and all existing callers stay as they are. On the entry I add whether it was opened (`ConfigJson` not null) and whether its source form is Version1 or Version2. I list those two values explicitly instead of writing "not Version3", so that an Unknown entry is never treated as an earlier form. On the result I add the opened entries, the entries that failed to open, the opened entries left in an earlier form, and one overall error flag. The flag covers the three file-level errors and any entry's `OpenError` or `ProtectError`. The sequences use `Where` and `Any`, so `System.Linq` is needed as an import. `Entries` stays a `List`, and it stays the only stored collection.

Take a file with "A" in Version1 and "B" in Version3, both opened, where the save fails. Today the caller sees `RewriteError` set and `FileRewritten` false, and must work out by itself that A is still a plain Config object. With the new members, the opened entries are A and B, the earlier-form list holds only A, and the error flag is true. Now take a file where a Version2 entry "C" gets a `ProtectError` while the other entries convert and the file is saved. `FileRewritten` is true, so a caller checking only that flag would assume everything is current. The earlier-form list still holds C, because its own `ProtectError` keeps it there.

There are some edge cases. When the file does not exist or `FileError` is set, `Entries` is probably empty. All the sequences are then empty, and the error flag reflects only `FileError` or `RecoveryError`. An entry that failed to open is never in the earlier-form list, even if its `SourceFormat` is Version1, because it was left untouched and cannot be judged. The sequences are lazy views over `Entries`, so they reflect the list at the time they are enumerated.

Tests should cover these cases: a failed rewrite keeps every opened Version1 and Version2 entry in the earlier-form list; a successful rewrite keeps only entries with a `ProtectError`; a Version3 or unopened entry never appears there; and the error flag is false only when every error property, file-level and per-entry, is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SESARCore.Config
 {
@@ -32,6 +33,13 @@
 
         /// <summary>Why an opened Version1/Version2 entry could not be converted to Version3.</summary>
         public Exception ProtectError { get; internal set; }
+
+        /// <summary>The entry was opened: ConfigJson holds its validated configuration.</summary>
+        public bool IsOpened => ConfigJson != null;
+
+        /// <summary>The form found in the file is an earlier one (Version1 or Version2), not the current Version3.</summary>
+        public bool IsEarlierFormat =>
+            SourceFormat == InstanceConfigFormat.Version1 || SourceFormat == InstanceConfigFormat.Version2;
     }
 
     /// <summary>Result of InstanceConfigFile.Load: errors are reported here, never thrown.</summary>
@@ -52,5 +60,23 @@
 
         /// <summary>Entries were converted to Version3 and the file was saved.</summary>
         public bool FileRewritten { get; internal set; }
+
+        /// <summary>The entries that were opened, in file order.</summary>
+        public IEnumerable<InstanceConfigEntry> OpenedEntries => Entries.Where(e => e.IsOpened);
+
+        /// <summary>The entries that could not be opened; they are left untouched in the file.</summary>
+        public IEnumerable<InstanceConfigEntry> FailedEntries => Entries.Where(e => !e.IsOpened);
+
+        /// <summary>
+        /// Opened entries still stored in an earlier form after Load: their own conversion failed
+        /// (ProtectError) or the file was not rewritten.
+        /// </summary>
+        public IEnumerable<InstanceConfigEntry> EntriesLeftInEarlierFormat =>
+            Entries.Where(e => e.IsOpened && e.IsEarlierFormat && (e.ProtectError != null || !FileRewritten));
+
+        /// <summary>Any error was reported, for the file or for one of its entries.</summary>
+        public bool HasErrors =>
+            RecoveryError != null || FileError != null || RewriteError != null ||
+            Entries.Any(e => e.OpenError != null || e.ProtectError != null);
     }
 }
